What sets one trigger type apart from another is scattered over `Trigger`: the effect is chosen in `InitInfo`, the box is shaped in `LoadOver`, and the reaction to entry is decided in `OnTriggerEnter`, each by its own comparison chain. Adding or tuning a type means finding all three, and a missed one fails silently. Describe each type completely in one place and have loading, sizing and entry follow it. Effects, box sizes and entry behaviour stay the same, as does the treatment of unlisted types. One difference is wanted: a light wall or area box must always be centred on its trigger, never keeping a guide's forward offset.

The knowledge about trigger types sits in three separate comparison chains today. `InitInfo` compares `m_type` with `Light_Wall`, `Area` and `Way_Guide` to choose an effect name. `LoadOver` goes through the same three values again to set the box, and `OnTriggerEnter` compares `m_info.type` with two of them to decide what happens on contact. Nothing ties the chains together, so they agree only as long as whoever touches one remembers the others.

The failure mode is quiet. If someone adds a fourth type to the effect chain and forgets the box chain, the object shows its effect but its collider keeps whatever size it already has. If they forget the entry chain, walking into it does nothing. Neither case throws or fails to compile, so the omission only shows up in play, and the reader then has to work out which of the three methods is incomplete.

The chains already disagree in one respect. Only the `Way_Guide` branch in `LoadOver` assigns `colBox.center`; the other two set the size alone. Since that method can also pick up an existing `BoxCollider` through `GetComponent`, a centre set on one load is still there on the next. Whether a live object is ever given a new type in practice has to be checked, but the lines allow it and the result would be wrong.

Concretely, take a trigger loaded as `Way_Guide`. Its box gets centre (0, 0, 7) and size (13, 3, 15), so it covers local z from -0.5 to 14.5. If the same object is then given an `Area` info and loads again, the present code sets the size to (1, 1, 1) and leaves the centre alone. The area box now covers local z from 6.5 to 7.5, well in front of where the area is placed. With centre and size both taken from the type's description, the second load gives centre (0, 0, 0) and covers -0.5 to 0.5.

So I want one record per type that holds the effect name, the box centre, the box size and two yes-or-no answers about entry: does the trigger go away, and does it pass its `triggerid` chain on. A static table maps the type number to that record, and the three methods each look it up and act on it. Adding a type then means writing one entry, and everything about it can be read side by side.

Subclasses per type would be the other obvious route, but they suit this program badly. `SceneManager` calls `trigger.InitInfo(item.Value)` on a trigger that already exists, and `TriggerManager` holds a `Dictionary<int, Trigger>`, so the type is known only after the component has been made. Splitting the class would push the choice out to whoever creates the object. The differences between the types are also almost entirely data, which a table expresses more directly than overrides do.

I key the table by `int` rather than by `Trigger_Type`. The info carries its type as a number that the present code casts to the enum and compares back through `(int)`, so an integer key fits both sides. It also avoids enum keys in a generic dictionary, which box on every lookup under older Mono runtimes and can cause trouble on platforms compiled ahead of time. The entries are still written with the enum names, so they stay readable.

I prefer not to store the found record in a field. `LoadOver` reads `m_type` and `OnTriggerEnter` reads `m_info.type`, and both `m_type` and `m_info` can be reached from outside, so a remembered record could go stale if other code changes either one. A small lookup at each of the three points keeps exactly the source each method uses now. A dictionary lookup on load or on a layer 8 contact is cheap enough that remembering it buys nothing.

Unlisted types need care, because the info's number is cast without any check. At present such a type loads no effect, has neither centre nor size assigned, and ignores entry. The lookup has to return null for it rather than throw, and each method has to do nothing further in that case. That rules out the dictionary's indexer, which throws on a missing key, and points to `TryGetValue`, which leaves a null reference behind.

The entry behaviour has to come out the same for all three known types. For a collider on layer 8, an `Area` trigger calls `Delete()` and then hands `m_info.triggerid` to `OnTriggers`, while a `Way_Guide` trigger only calls `Delete()`. With the two answers kept separate, an area says yes to both, a guide says yes only to removal, and a light wall says yes to neither. I keep removal ahead of the chain call, because the order is what runs today and `Destroy` is deferred to the end of the frame, so the call still goes through.

Taking a light wall with scale (4, 3, 1) as a second example, the size is (1, 1, 0.1) both before and after, which stretches to a slab of 4 by 3 by 0.1. The one thing that changes is that its centre is now explicitly zero instead of being left as found. On a freshly added collider that is normally the value anyway. If a mesh on the object ever influenced the initial fit, the box would now sit on the trigger's own position, which is the outcome wanted for a wall or an area.

Several comments have to follow. The worked example for the light wall and the span of the guide box belong next to the numbers they explain, so they move to the table. The summary on `InitInfo` speaks of the three types listed there, which stops being true once the method lists none, and the remark in `OnTriggerEnter` naming `Area` and `Way_Guide` has the same problem. The header should say where a type is described, since that is the first thing somebody adding one needs to know.

A test should pin the full outcome for each known type: effect name, centre, size, and what a layer 8 contact does, including that a guide never reaches `OnTriggers` and that a light wall stays. A number outside the table should load nothing, leave the box alone and survive contact without an exception. A contact on any other layer should have no effect for every type. The most telling case is the guide reloaded as an area, because its centre must come back to zero, and that is the only result that differs from the present code.

@@ -4,7 +4,8 @@
  * then gives it a trigger-mode box collider sized for the type and adds a `CameraNotBlock`. When a
  * collider on layer 8 enters it, an `Area` trigger destroys itself and hands the info's
  * `triggerid` chain to `TriggerManager.OnTriggers`, and a `Way_Guide` trigger only destroys
- * itself.
+ * itself. The effect, box and entry behaviour of every type are described together in
+ * `typeSetups`, so a new type needs one entry there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 {
     public class Trigger : Util.GameObjectUnit
     {
+        // Everything that differs from one trigger type to another.
+        class TypeSetup
+        {
+            public string effectName;
+            public Vector3 boxCenter;
+            public Vector3 boxSize;
+            public bool removeOnEnter;
+            public bool runChainOnEnter;
+        }
+
         public List<int> m_triggerIDs = new List<int>();
         public int id = 0;
         public TriggerEventInfo m_info;
@@ -24,9 +35,24 @@
         SphereCollider colSphere;
         CameraNotBlock block;
 
+        // Keyed by `TriggerEventInfo.type`. A `boxCenter` that is not given is zero.
+        static readonly Dictionary<int, TypeSetup> typeSetups = new Dictionary<int, TypeSetup>
+        {
+            // A light wall becomes a slab 0.1 deep, stretched by the info's scale. For example, a
+            // scale of (4, 3, 1) gives a 4 by 3 by 0.1 box.
+            { (int)Trigger_Type.Light_Wall, new TypeSetup { effectName = "FX_scene_fuwenmen",
+                boxSize = new Vector3(1, 1, 0.1f) } },
+            { (int)Trigger_Type.Area, new TypeSetup { effectName = "FX_scene_trigger",
+                boxSize = new Vector3(1, 1, 1), removeOnEnter = true, runChainOnEnter = true } },
+            // The guide box is pushed 7 units forward with depth 15, so it spans local z from -0.5
+            // to 14.5 in front of the guide.
+            { (int)Trigger_Type.Way_Guide, new TypeSetup { effectName = "FX_xinshouyindao_guangquan_03",
+                boxCenter = new Vector3(0, 0, 7), boxSize = new Vector3(13, 3, 15), removeOnEnter = true } },
+        };
+
         /// <summary>
         /// `m_type` is set here and `LoadOver` reads it to size the collider, so the info must be
-        /// applied before loading finishes. Types other than the three listed load no effect.
+        /// applied before loading finishes. Types missing from `typeSetups` load no effect.
         /// </summary>
         public void InitInfo(TriggerEventInfo info)
         {
@@ -36,17 +62,10 @@
             id = info.id;
             m_type = (Trigger_Type)info.type;
             m_info = info;
-            if(m_type == Trigger_Type.Light_Wall)
+            TypeSetup setup = FindSetup(info.type);
+            if (setup != null)
             {
-                LoadResource("FX_scene_fuwenmen");
-            }
-            else if(m_type == Trigger_Type.Area)
-            {
-                LoadResource("FX_scene_trigger");
-            }
-            else if(m_type == Trigger_Type.Way_Guide)
-            {
-                LoadResource("FX_xinshouyindao_guangquan_03");
+                LoadResource(setup.effectName);
             }
         }
 
@@ -64,22 +83,12 @@
                 colBox = gameObject.GetComponent<BoxCollider>();
             }
             colBox.isTrigger = true;
-            if(m_type == Trigger_Type.Light_Wall)
+            TypeSetup setup = FindSetup((int)m_type);
+            if (setup != null)
             {
-                // A light wall becomes a slab 0.1 deep, stretched by the info's scale. For
-                // example, a scale of (4, 3, 1) gives a 4 by 3 by 0.1 box.
-                colBox.size = new Vector3(1, 1, 0.1f);
-            }
-            else if(m_type == Trigger_Type.Area)
-            {
-                colBox.size = new Vector3(1, 1, 1);
-            }
-            else if(m_type == Trigger_Type.Way_Guide)
-            {
-                // The guide box is pushed 7 units forward with depth 15, so it spans local z from
-                // -0.5 to 14.5 in front of the guide.
-                colBox.center = new Vector3(0,0,7);
-                colBox.size = new Vector3(13, 3, 15);
+                // The centre is always set, so an offset from an earlier load is not kept.
+                colBox.center = setup.boxCenter;
+                colBox.size = setup.boxSize;
             }
             // A collider was just ensured above, so this adds a `CameraNotBlock` while `block` is
             // still null.
@@ -91,20 +100,24 @@
 
         void OnTriggerEnter(Collider col)
         {
-            // Colliders on other layers are ignored, and so are trigger types other than `Area`
-            // and `Way_Guide`.
+            // Colliders on other layers are ignored, and so are trigger types that `typeSetups`
+            // does not list.
             if (col.gameObject.layer == 8)
             {
-                if(m_info.type == (int)Trigger_Type.Area)
+                TypeSetup setup = FindSetup(m_info.type);
+                if (setup == null)
+                {
+                    return;
+                }
+                if (setup.removeOnEnter)
                 {
                     // `Destroy` takes effect at the end of the frame, so the `OnTriggers` call
                     // below still runs on this object.
                     Delete();
+                }
+                if (setup.runChainOnEnter)
+                {
                     MonoSingleInstanceDontDestroy<TriggerManager>.instance.OnTriggers(m_info.triggerid);
-                }
-                else if (m_info.type == (int)Trigger_Type.Way_Guide)
-                {
-                    Delete();
                 }
             }
         }
@@ -113,6 +126,14 @@
         {
         }
 
+        // Returns null for a type that `typeSetups` does not list.
+        static TypeSetup FindSetup(int type)
+        {
+            TypeSetup setup;
+            typeSetups.TryGetValue(type, out setup);
+            return setup;
+        }
+
         public void Delete()
         {
             GameObject.Destroy(this.gameObject);
